The camera chooser in the studio takes its list of cameras once, before the dialog appears, and never looks again. If someone opens it, sees their camera is missing and plugs it in, nothing happens until they cancel and reopen. A camera that is unplugged or disabled meanwhile stays on offer and can still be confirmed.

While the dialog is open, the list should follow the cameras that are really available. The user's current selection must survive other cameras coming and going. If the selected camera itself disappears, the selection should return to the leading entry. Nothing should shift once the user has confirmed.

The present code awaits `DeviceInformation.FindAllAsync` once, fills a `ComboBox` with a leading entry and one item per enabled device, and then awaits the dialog. Nothing touches the list between showing the dialog and reading the result, and that wait can last as long as the user likes. The collection in `devices` is therefore a snapshot from before the dialog opened, and the same snapshot feeds `_cameraPicker.ItemsSource` after confirmation.

Take a machine with one enabled camera, A. The chooser opens with two items, the leading entry at index 0 and A at index 1. If the user now plugs in B, the present lines still show two items and B cannot be picked. If the user unplugs A instead, A is still at index 1, and confirming it puts a device that is gone into `_cameraPicker` and hands it on as `choice`. With the new lines the first case grows to three items, with B at index 2, and the second shrinks to the leading entry alone.

The enumeration namespace already in use offers `DeviceWatcher`, which suits this better than polling on a timer or a refresh button. A button would need a caption and would leave the user to guess that the list is stale. I use the watcher only as a signal. Each change leads to a fresh `FindAllAsync` with the same `IsEnabled` filter, so the first list and every later one come from one lookup. Building the list from the watcher's own arguments would mean keeping a second record of devices and merging update objects into it, which is more state than a small dialog deserves.

A watcher reports every device that already exists when it starts, so reacting to each of those would trigger a burst of pointless lookups. I ignore additions, updates and removals until its status is `EnumerationCompleted`, and do one lookup when the completion event itself arrives. That single lookup also closes the gap between the first query and the watcher starting: a camera that comes or goes in that interval is picked up there. In the ordinary case it finds the same devices and the list does not move.

Watcher events probably arrive on a background thread, and the combo box belongs to the UI thread. I take the control's `DispatcherQueue` before starting the watcher and queue each refresh there. Two refreshes can overlap when a device raises several events in quick succession, and the earlier lookup may finish last. A counter settles that: only the most recent request may apply its result. A refresh also checks the workspace epoch after its await, as the surrounding method does.

Rebuilding the items from scratch would drop the selection and disturb an open dropdown, so the list is reconciled by device Id instead. Entries whose device is gone are taken out, and devices without an entry are appended. Suppose A and B are listed and B is selected at index 2. When A is unplugged, B moves to index 1 and should remain selected, because its item is never touched. If B is the one that goes, the combo box is left without a selection and the code puts it back to index 0, where the dialog also starts. The loop stops before index 0, so the leading entry always survives.

The moment of confirmation needs care. Index 0 has a meaning of its own after the dialog returns, so a refresh landing between the button press and the continuation could turn a confirmed camera into the leading entry. The dialog's `Closing` event freezes the list before that can happen. The same flag is cleared in the `finally` around the dialog call, which covers the case where the call returns or throws without the dialog ever closing normally. That block also stops the watcher, but only when its status is `Started` or `EnumerationCompleted`, since stopping it in other states is not something I want to rely on.

After confirmation, `_cameraPicker.ItemsSource` has to receive the latest list, otherwise a camera plugged in while the dialog is open could be chosen and then not be found there. `devices` is reassigned together with each reconciliation, so the two always agree. The item's `Tag` may hold an older `DeviceInformation` object than the one in the newest array, which makes the existing match by Id necessary rather than merely careful.

Failures split in two. If a refresh lookup throws, the dialog keeps the entries it has, because a usable list is better than an error over an open dialog; the next device event tries again. If the watcher cannot be created or started, the exception reaches the method's existing handler and shows its status text. I accept that, since the first lookup for the same device class has just succeeded by then.

One limit remains: an entry that stays in the list keeps the name it was given at first, even if the device is renamed while the dialog is open. Replacing such an item would risk the selection for a very rare case.

Tests should pin the reconciliation first: an empty picker with a leading entry fills in lookup order and selects index 0, an added device goes to the end, a selected device stays selected when an earlier one leaves, and losing the selected device returns to index 0. Beyond that, a manual check with a USB camera should cover plugging in, unplugging, and confirming a camera that appears only after the dialog opens.

@@ -3,7 +3,8 @@
  * a leading entry, then either reveals the draft scene's camera layer or selects the chosen device
  * in the camera picker and adds it. A workspace epoch taken at the start is rechecked after each
  * await, so a result from a stale workspace is dropped. A picker-open flag blocks a second picker
- * until the finally block clears it.
+ * until the finally block clears it. While the dialog is open, a device watcher keeps the list in
+ * step with the cameras that are plugged in and enabled.
  */
 using global::Windows.Devices.Enumeration;
 using Microsoft.UI.Xaml;
@@ -29,7 +30,7 @@
         {
             try
             {
-                DeviceInformationCollection devices = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
+                DeviceInformation[] devices = await FindPickableCamerasAsync();
                 if (!IsDirectorWorkspaceCurrent(epoch))
                     return;
                 var picker = new ComboBox
@@ -40,20 +41,51 @@
                 // Index 0 is this leading entry, not a device, and selecting it later reveals the
                 // camera layer instead of adding a device.
                 picker.Items.Add(T(""));
-                foreach (DeviceInformation device in devices.Where(device => device.IsEnabled))
-                    picker.Items.Add(new ComboBoxItem { Content = device.Name, Tag = device });
-                picker.SelectedIndex = 0;
+                SyncCameraChoices(picker, devices);
                 var panel = new StackPanel { Spacing = 12 };
                 panel.Children.Add(picker);
                 panel.Children.Add(new TextBlock { Text = T(""), TextWrapping = TextWrapping.Wrap, MaxWidth = 420 });
-                ContentDialogResult? result = await DialogHelper.ShowAsync(new ContentDialog
+                var dialog = new ContentDialog
                 {
                     XamlRoot = XamlRoot,
                     Title = T("s_488cc2bedd"),
                     Content = panel,
                     PrimaryButtonText = T(""),
                     CloseButtonText = T("")
-                }, null);
+                };
+                bool listOpen = true;
+                int latestRefresh = 0;
+                // The list freezes as soon as the dialog starts to close, so a late refresh cannot
+                // change what the user confirmed.
+                dialog.Closing += (_, _) => listOpen = false;
+                async Task RefreshAsync()
+                {
+                    int refresh = ++latestRefresh;
+                    try
+                    {
+                        DeviceInformation[] found = await FindPickableCamerasAsync();
+                        if (!listOpen || refresh != latestRefresh || !IsDirectorWorkspaceCurrent(epoch))
+                            return;
+                        devices = found;
+                        SyncCameraChoices(picker, devices);
+                    }
+                    catch
+                    {
+                        // A failed lookup keeps the entries that are already shown.
+                    }
+                }
+                DeviceWatcher watcher = WatchPickableCameras(RefreshAsync);
+                ContentDialogResult? result;
+                try
+                {
+                    result = await DialogHelper.ShowAsync(dialog, null);
+                }
+                finally
+                {
+                    listOpen = false;
+                    if (watcher.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted)
+                        watcher.Stop();
+                }
                 if (result != ContentDialogResult.Primary || !IsDirectorWorkspaceCurrent(epoch))
                     return;
                 if (picker.SelectedIndex == 0)
@@ -71,9 +103,9 @@
                 else
                 {
                     choice = (picker.SelectedItem as ComboBoxItem)?.Tag as DeviceInformation;
-                    // The list is rebuilt from the same enabled devices, so the chosen entry is
-                    // matched by Id rather than by reference.
-                    _cameraPicker.ItemsSource = devices.Where(device => device.IsEnabled).ToArray();
+                    // A refresh may have replaced the device objects since the entry was created, so
+                    // the chosen entry is matched by Id rather than by reference.
+                    _cameraPicker.ItemsSource = devices;
                     _cameraPicker.SelectedItem = (_cameraPicker.ItemsSource as DeviceInformation[])?.FirstOrDefault(device => device.Id == choice?.Id);
                 }
             }
@@ -98,4 +130,47 @@
         if (choice is not null && IsDirectorWorkspaceCurrent(epoch))
             await AddCameraAsync();
     }
+
+    private static async Task<DeviceInformation[]> FindPickableCamerasAsync() =>
+        (await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture)).Where(device => device.IsEnabled).ToArray();
+
+    /// <summary>Matches the entries below the leading one to the given devices and keeps the selection where possible.</summary>
+    private static void SyncCameraChoices(ComboBox picker, DeviceInformation[] devices)
+    {
+        static string? IdOf(object item) => ((item as ComboBoxItem)?.Tag as DeviceInformation)?.Id;
+        for (int index = picker.Items.Count - 1; index > 0; index--)
+        {
+            string? id = IdOf(picker.Items[index]);
+            if (!devices.Any(device => device.Id == id))
+                picker.Items.RemoveAt(index);
+        }
+        foreach (DeviceInformation device in devices)
+        {
+            if (!picker.Items.Any(item => IdOf(item) == device.Id))
+                picker.Items.Add(new ComboBoxItem { Content = device.Name, Tag = device });
+        }
+        if (picker.SelectedIndex < 0)
+            picker.SelectedIndex = 0;
+    }
+
+    /// <summary>Starts a watcher that queues the refresh on the UI thread whenever a camera comes, goes or changes.</summary>
+    private DeviceWatcher WatchPickableCameras(Func<Task> refresh)
+    {
+        var dispatcher = DispatcherQueue;
+        DeviceWatcher watcher = DeviceInformation.CreateWatcher(DeviceClass.VideoCapture);
+        void QueueRefresh() => dispatcher.TryEnqueue(async () => await refresh());
+        // The watcher first reports every existing device. Those events are skipped, and one
+        // refresh after the enumeration covers them all.
+        void QueueChange(DeviceWatcher sender)
+        {
+            if (sender.Status == DeviceWatcherStatus.EnumerationCompleted)
+                QueueRefresh();
+        }
+        watcher.Added += (sender, _) => QueueChange(sender);
+        watcher.Updated += (sender, _) => QueueChange(sender);
+        watcher.Removed += (sender, _) => QueueChange(sender);
+        watcher.EnumerationCompleted += (_, _) => QueueRefresh();
+        watcher.Start();
+        return watcher;
+    }
 }
